A level written out with SaveJson cannot be loaded back by the game. Saving puts the JSON under the streaming assets path, but LoadLevelData only ever reads the asset bundle, so someone editing a level sees the old bundled version, or nothing at all for a new id. Let a caller of LoadLevelData ask for the saved copy of a level instead, with the same choice about shuffling the answers. If no saved copy exists, log an error and return null. Calls that don't ask for the saved copy must behave exactly as they do today, and saved files must stay where they are.

Saving and loading levels currently don't meet. SaveJson builds its target from Application.streamingAssetsPath, "/Leveldata/level_", the level's id and ".json", whereas LoadLevelData builds the name "level_" plus the id and hands it to GetJsomData with _path, which the comment there describes as an asset such as "Data/LevelData/level_5". Those are two different stores, and nothing in LoadLevelData leads to the first one.

Take a level with id "5" that has just been saved with a new layout. Today LoadLevelData(5) asks for the asset "Data/LevelData/level_5" and gives back whatever the bundle contains, so the new layout never shows up. With the new option set, the same id resolves to the streaming assets path plus "/Leveldata/level_5.json", which is exactly the file SaveJson wrote, and the new layout comes back. LoadLevelData(5) without the option still goes to the bundle asset.

I want this as a third, optional parameter on LoadLevelData, called fromSaved and defaulting to false, rather than a separate public loader. The only thing that differs is where the data comes from; the sort step afterwards applies equally to both sources, and a second public method would have to repeat it. The game window calls this method with an id and true, and that call keeps compiling and keeps its meaning, because the new parameter comes last and its default selects the bundle.

I considered trying the saved file first and falling back to the bundle automatically. That would change what existing calls return as soon as a stray file sits in the folder, and it would hide a failed save by quietly showing the old level. An explicit request is safer. For the same reason a missing saved file doesn't fall back: asking for saved level 12 when there is no such file logs "LoadLevel Data error:" followed by the full path and returns null. The null then passes the existing levelData != null check, so sorting is skipped and the caller receives null.

The path has to be identical on both sides, so I don't want it spelled out twice. A small helper, GetSavedLevelPath, takes the id as a string and returns the full path, and both SaveJson and the new reader use it. The string it builds is the same concatenation SaveJson has now, so files already on disk remain where they are and remain readable. The helper takes a string because LevelData.id is a string; LoadLevelData converts its int with ToString. The level editing window also fills the id from a number's ToString, so those two forms agree. A level saved under an id such as "05" could not be requested by number, and I leave that alone.

Reading the file is simple, but encoding deserves a thought. A saved file may start with a UTF-8 byte order mark, and JsonUtility should not be handed one. File.ReadAllText detects the mark and leaves it out, and it assumes UTF-8 when there is none, so the Chinese text in a level survives either way. Malformed JSON would still throw from JsonUtility.FromJson, and I don't add special handling for it.

There are two limits to keep in mind. On some platforms, Android among them, the streaming assets path is not an ordinary directory, so File.Exists fails there and the option yields the error and null; SaveJson depends on the same path, so this is probably an editor or desktop workflow anyway. Also, sort stays true by default for saved levels too, so a tool that loads a level in order to save it again should pass false, or the shuffled answers would be written back. I say so in the method's summary.

A test should save a level under an unused id, load it with sort false and fromSaved true, and compare every list, including answer in its original order and a Chinese word. It should also check that an id with no saved file returns null with the error logged, and that a call without the new argument still gets the bundled level.

@@ -3,7 +3,7 @@
  * ResourceManagerCenter. Level files go through JsonUtility into LevelData objects. The idiom file
  * goes through Newtonsoft into a JObject that Init stores in static IdiomJObj, so Init must run
  * before IdiomJObj is read. SaveJson writes a LevelData back as a JSON file under the streaming
- * assets path.
+ * assets path, and LoadLevelData reads that file instead of the bundled one when asked to.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,12 +40,24 @@
         return (JObject)JsonConvert.DeserializeObject(textA.text);
     }
 
-    public LevelData LoadLevelData(int id, bool sort = true)
-    {
-        // Example: id 5 loads the asset "Data/LevelData/level_5".
-        string name = "level_" + id;
-
-        LevelData levelData = GetJsomData<LevelData>(_path, name);
+    /// <summary>
+    /// Loads a level from the asset bundle, or from the file SaveJson wrote when fromSaved is true;
+    /// gives null if that source has no such level. sort shuffles the answer order, so pass false
+    /// for a level that will be saved again.
+    /// </summary>
+    public LevelData LoadLevelData(int id, bool sort = true, bool fromSaved = false)
+    {
+        LevelData levelData;
+        if (fromSaved)
+        {
+            levelData = GetSavedLevelData(id.ToString());
+        }
+        else
+        {
+            // Example: id 5 loads the asset "Data/LevelData/level_5".
+            string name = "level_" + id;
+            levelData = GetJsomData<LevelData>(_path, name);
+        }
 
         if (sort && levelData != null)
         {
@@ -84,15 +96,33 @@
     }
 
     /// <summary>
+    /// Example: id "5" gives the streaming assets path plus "/Leveldata/level_5.json".
+    /// </summary>
+    static string GetSavedLevelPath(string id)
+    {
+        return Application.streamingAssetsPath + "/Leveldata/level_" + id + ".json";
+    }
+
+    LevelData GetSavedLevelData(string id)
+    {
+        string path = GetSavedLevelPath(id);
+        if (!File.Exists(path))
+        {
+            Debug.LogError("LoadLevel Data error:" + path);
+            return null;
+        }
+        // ReadAllText drops the UTF-8 byte order mark that a newly saved file starts with.
+        return JsonUtility.FromJson<LevelData>(File.ReadAllText(path));
+    }
+
+    /// <summary>
     /// 保存json数据
     /// </summary>
     public void SaveJson(LevelData _levelData)
     {
         if (_levelData != null)
         {
-            // Example: a level with id "5" is written to the streaming assets path plus
-            // "/Leveldata/level_5.json".
-            string path = Application.streamingAssetsPath + "/Leveldata/level_" + _levelData.id + ".json";  //写入的文件路径
+            string path = GetSavedLevelPath(_levelData.id);  //写入的文件路径
             string Json = JsonUtility.ToJson(_levelData);  //要存储的json数据
 
             // Creates the folder first, because File.Create and WriteAllText both need it to
